When the boss picture is not on the device, the boss panel requests it but shows the player nothing about it. The thumbnail looks the same while the picture is being fetched and after the fetch has failed, and a failed fetch cannot be tried again from the panel.

We want panels to be able to show that the picture is loading, to show that it could not be loaded, and to let the player tap to try again. Repeated taps must not start several requests at once. Panels whose prefab is not set up for this must look and behave as they do today.

The panel has two ways to get a boss picture. If the image is already local, it goes straight onto TX_BOSS_THUMBNAIL. Otherwise the panel requests the monster asset bundle, and Success or Fail is run with the outcome. Success applies the texture, while Fail is an empty method with a comment saying there is nothing to do. So during the wait and after a failure the thumbnail simply keeps whatever it held before, and the player cannot tell a slow download from a dead one.

The cause is that the widget never records where the picture stands. It keeps the floor data for Success to read, but nothing says whether a request is running, has finished or has failed. Both things that are wanted depend on that fact: showing the right marker, and deciding whether a tap may start a new request. I therefore add a small private enum with Ready, Loading and Failed, a field that holds the current value, and one method that sets the value and switches the markers together, so the two cannot drift apart.

For the display I use two optional GameObjects assigned in the inspector, next to the thumbnail field. That matches how the widget already gets its parts, and it leaves the look to whoever lays out the prefab: a spinner, a label or a dimmed frame all work. Writing a message into the boss name label would need no prefab work, but it would hide correct information and put display text into code. Swapping a placeholder texture into the thumbnail would change what existing panels show, which is not wanted.

Existing prefabs have neither object assigned, so each marker is checked against null before it is switched. With both empty, the only effect of a state change is on the private field. The solo tower confirm popup passes its data to this widget by name, and nothing changes there either, because I add no data key and require none.

Take boss id 42, whose path is Images/QuestMonster/monster_0042. If that image is missing and the request fails, the present code leaves the thumbnail untouched and the story ends there. With the new code the state becomes Loading before the request is built, so the loading marker is on. Fail then moves it to Failed, which turns the loading marker off and the failed marker on. A tap runs the load for 42 again. If the image is local from the start, the texture is set as now and the state is Ready, with both markers off.

The order inside the load matters. I set Loading at the top of the branch, before anything is sent, because I can't rule out that the request answers immediately, for instance when there is no connection. If Loading were set afterwards, such an early failure would be overwritten and the loading marker would stay on for good. It would also block the retry, which only works from Failed.

The retry is a public method without arguments, so that a button on the failed marker can be pointed at it in the prefab. It returns at once unless the state is Failed. A second quick tap finds Loading and does nothing, which keeps it to one request per failure. It goes through the normal load and not directly to the request, so if the picture has become local in the meantime it is used without another download.

There is one trap in giving Fail a job. If the panel is filled again for another floor whose picture is local, a late failure from the earlier floor would put the failed marker over a perfectly good picture. So Fail only acts while the state is Loading. Two overlapping downloads still can't be told apart, since neither Success nor Fail receives an id. Success already applies the stored floor's boss whichever request it answers, and I leave that alone.

The prefab side needs some care. The markers should be saved inactive, because they are first switched when a picture is loaded, and a panel that never gets floor data would otherwise show them. The failed marker also needs a button that calls the retry method. The comment on Fail stops being true once the failure is shown, so it is rewritten, and the description at the top of the file gains a sentence on the markers and the retry.

Tests should pin down the transitions: a local image ends in Ready with both markers off, a missing one shows only the loading marker, and a failure shows only the failed marker. A tap after a failure should start exactly one request, and a second tap before the answer none. A failure arriving while the state is Ready should change nothing, and the whole sequence should run without exceptions when neither marker is assigned.

@@ -3,7 +3,8 @@
  * stage label, boss thumbnail, name, rarity, attribute sprites and ability buttons. If the boss
  * image is not present locally, it requests the monster asset bundle through APIAgent with the
  * state names "Success" and "Fail". The matching Success method then applies the texture using the
- * stored floor data.
+ * stored floor data. Optional marker objects show that the image is loading or could not be
+ * loaded, and OnClickRetryBossImage repeats a failed request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
 	/// </summary>
 	private DungeonFloorData m_dungeonFloorData = null;
 
+	/// <summary>
+	/// Where the boss image stands.
+	/// </summary>
+	private enum BossImageState
+	{
+		Ready,		// nothing is pending
+		Loading,	// the asset request is running
+		Failed,		// the asset request failed and can be repeated
+	}
+
+	private BossImageState m_bossImageState = BossImageState.Ready;
+
 	#region 変数
 
 	[SerializeField] GameObject GO_FLOOR_NAME;
 	[SerializeField] UITexture TX_BOSS_THUMBNAIL;
+	// Both markers are optional. Save them inactive in the prefab.
+	[SerializeField] GameObject GO_BOSS_IMAGE_LOADING;
+	[SerializeField] GameObject GO_BOSS_IMAGE_FAILED;	// its button calls OnClickRetryBossImage
 	[SerializeField] UILabel L_BOSS_NAME;
 	[SerializeField] UILabel L_BOSS_STAR;
 	[SerializeField] UISprite SP_BOSS_ATTRIBUTE;
@@ -84,9 +100,15 @@
 		// For example, id 42 gives "Images/QuestMonster/monster_0042".
 		string image_path = "Images/QuestMonster/monster_" + monsterId.ToString("D4");
 		if (AssetManager.IsImageExists(image_path))
+		{
 			MonsterManager.SetMonsterTexture(monsterId, TX_BOSS_THUMBNAIL);
+			SetBossImageState(BossImageState.Ready);
+		}
 		else
 		{
+			// Set before the request is sent, so that an immediate answer is not overwritten.
+			SetBossImageState(BossImageState.Loading);
+
 			// loading the image asset bundle
 			var naMonsterIdsForConsume = new List<int>();
 
@@ -101,12 +123,48 @@
 	private void Success()
 	{
 		MonsterManager.SetMonsterTexture(m_dungeonFloorData.BossMonsterId, TX_BOSS_THUMBNAIL);
+		SetBossImageState(BossImageState.Ready);
 	}
 	/// <summary>
-	/// On failure the thumbnail is left as it was.
+	/// On failure the thumbnail is left as it was and the failed marker is shown.
 	/// </summary>
 	private void Fail()
 	{
-		// nothing to do
+		// A late failure for an earlier floor must not mark an image that is already shown.
+		if (m_bossImageState != BossImageState.Loading)
+		{
+			return;
+		}
+		SetBossImageState(BossImageState.Failed);
+	}
+
+	/// <summary>
+	/// Button handler for the failed marker. Does nothing unless the last request failed,
+	/// so repeated taps start only one request.
+	/// </summary>
+	public void OnClickRetryBossImage()
+	{
+		if (m_bossImageState != BossImageState.Failed)
+		{
+			return;
+		}
+		LoadMonsterImage(m_dungeonFloorData.BossMonsterId);
+	}
+
+	/// <summary>
+	/// Stores the state and shows the marker that belongs to it, if the prefab has one.
+	/// </summary>
+	private void SetBossImageState(BossImageState state)
+	{
+		m_bossImageState = state;
+
+		if (GO_BOSS_IMAGE_LOADING != null)
+		{
+			GO_BOSS_IMAGE_LOADING.SetActive(state == BossImageState.Loading);
+		}
+		if (GO_BOSS_IMAGE_FAILED != null)
+		{
+			GO_BOSS_IMAGE_FAILED.SetActive(state == BossImageState.Failed);
+		}
 	}
 }
